Diagonal movement is only capped when one of four letter-key pairs (W/A, W/D, S/A, S/D) is held. Arrow keys and the on-screen joystick can still move the player diagonally at about 1.41 times the walk speed. When the cap does fire, it shrinks the whole velocity, vertical part included, so moving diagonally while falling or jumping also slows the vertical motion. The cap should depend on the move itself and not on which keys are down. It should treat keyboard, arrow keys and joystick the same, and it should leave vertical velocity alone.

Update turns the input into two scalars, moveForward and moveSide, each already multiplied by currentSpeed. The source is the keyboard axes, or the joystick when UsingMobile is true. FixedUpdate builds a velocity from those two values along transform.forward and transform.right, adds transform.up times the current rig.velocity.y, and writes it. Then it calls DiagnolFix. That method reads the Rigidbody velocity back and, if one of four hard-coded letter-key pairs is held, clamps the whole vector to maxWalkSpeed.

Two things are wrong here, and both come from the same design choice. The cap is keyed on physical keys, not on what the player is actually doing. Input.GetAxis("Vertical") and ("Horizontal") also respond to the arrow keys, but the arrows never appear in DiagnolFix. Up plus Left therefore gives 5 forward and 5 sideways, a horizontal speed of about 7.07 that nothing limits. The joystick has the same gap: a full diagonal push of (1, 1) gives the same 7.07 unclamped. The comment inside DiagnolFix already admits that joystick input is never clamped.

The second problem is that DiagnolFix clamps the full velocity after the vertical component has been merged in. Take an upright player holding W and A while falling at y = -10. The written velocity is about (-5, -10, 5), with magnitude about 12.25. That is above 5, so it gets scaled by about 0.408, leaving roughly (-2.04, -4.08, 2.04). The fall is cut to less than half and the horizontal speed drops well under the walk speed. The comment on FixedUpdate promises that falling is not overwritten by the horizontal move, and the very next call breaks that promise.

The fix I want caps the horizontal move before the vertical component is added back. The question of whether this is a diagonal should come from the move values themselves. So DiagnolFix takes the horizontal vector as an argument and returns it, clamped when needed. FixedUpdate then adds transform.up * rig.velocity.y afterwards. The method no longer touches the Rigidbody at all, so the twelve repeated GetComponent<Rigidbody>() calls go away with it, and the velocity is written once per step instead of written and then rewritten.

For the diagonal test I use moveForward != 0f && moveSide != 0f together with move.magnitude > maxWalkSpeed. I considered a simpler alternative: always clamp the horizontal move to maxWalkSpeed, or normalize the raw input to length 1 before scaling. The first would also limit single-axis movement whenever walkSpeed is set higher than maxWalkSpeed in the inspector. Today a single-axis move is never capped, so that would be an unrequested behaviour change. Requiring both axes to be non-zero keeps the old meaning of "diagonal" and extends it to every input source.

With the defaults, both walkSpeed and maxWalkSpeed are 5. Holding W and A on the ground gives the same result as before: 7.07 is clamped to 5. Holding Up and Left now also gives 5 instead of 7.07. A joystick push of (1, 1) gives 5 instead of 7.07. A joystick push of (1, 0.1) has magnitude about 5.02 and is trimmed to 5, which is harmless. The falling example becomes: horizontal (-5, 0, 5) clamped to about (-3.54, 0, 3.54), and y stays -10.

There is a small difference for keyboard smoothing. GetAxis eases back to zero over a few frames after a key is released, so the non-zero test can still see a diagonal briefly after one key goes up. The magnitude check only clamps when the speed actually exceeds maxWalkSpeed, so this does no harm. The reverse case stays the same on the ground. Before, holding W and A while the axes were still ramping up did nothing, because the magnitude had not yet passed the cap. Now it also does nothing, for the same reason.

The header comment describes FixedUpdate as calling DiagnolFix to cap the speed for letter-key pairs. That becomes false, so I rewrite it to say the horizontal part is capped for any input while vertical velocity is kept. The comment inside DiagnolFix that lists the four pairs, the joystick exclusion and the vertical component in the clamp has to change as well. I also add a short comment on maxWalkSpeed saying what it limits. It is serialized, so its name and default stay exactly as they are and existing scenes keep their values.

Nothing public changes. UsingMobile keeps its name, type and default. From what I know of the program, EasterEggEnabler reads it and GameStartTimer holds a reference to the component, and both keep working unchanged. DiagnolFix is private and called only from FixedUpdate, so giving it a parameter and a return value affects no other script. Update stays as it is. It still fills moveForward and moveSide, which the new check relies on.

A test should pin down several cases. With the defaults, arrow-key Up plus Left should give a horizontal speed of 5. A joystick input of (1, 1) should give 5. A single-axis input should give exactly walkSpeed even when walkSpeed exceeds maxWalkSpeed. A diagonal move while rig.velocity.y is -10 should leave y at -10 after the step, while the horizontal part comes out at about 3.54 on each axis for an upright player.

@@ -1,13 +1,15 @@
 /*
  * Moves a Rigidbody player along its own forward and right axes. Update reads the keyboard axes,
- * or the joystick when UsingMobile is set, and scales them by currentSpeed. FixedUpdate writes the
- * resulting velocity and then calls DiagnolFix, which caps the speed when two letter keys are held
- * at once. UsingMobile is public, so other scripts can read it.
+ * or the joystick when UsingMobile is set, and scales them by currentSpeed. FixedUpdate passes the
+ * horizontal move through DiagnolFix, which caps it whenever both axes are in use, whatever the
+ * input source, and then writes the velocity with the vertical component kept as it was.
+ * UsingMobile is public, so other scripts can read it.
  */
 using UnityEngine;
 
 public class PlayerRBSuperBasicMovement : MonoBehaviour
 {
+    // Cap for the horizontal speed while moving on both axes at once.
     [SerializeField] private float maxWalkSpeed = 5.0f;    
     [SerializeField] private float walkSpeed = 5.0f;
 
@@ -49,43 +51,21 @@
      void FixedUpdate()
      {
          // The current vertical velocity is kept, so falling is not overwritten by the horizontal
-         // move.
-         rig.velocity = transform.forward * moveForward + transform.right * moveSide + transform.up * rig.velocity.y;
-         DiagnolFix();
+         // move, and only the horizontal move goes through the diagonal cap.
+         Vector3 move = DiagnolFix(transform.forward * moveForward + transform.right * moveSide);
+         rig.velocity = move + transform.up * rig.velocity.y;
      }
 
-     void DiagnolFix()
+     Vector3 DiagnolFix(Vector3 move)
      {
         // Two axes together exceed the walk speed. For example, 5 forward plus 5 sideways gives
-        // about 7.07, which is clamped to 5. Only these four letter-key pairs trigger the clamp,
-        // so joystick input is never clamped here, and the clamp includes the vertical component.
-        if (Input.GetKey(KeyCode.A) && (Input.GetKey(KeyCode.W)))
+        // about 7.07, which is clamped to 5. The check looks at the move itself rather than at
+        // which keys are down, so arrow keys and the joystick are capped like the letter keys,
+        // a single-axis move is never touched, and the vertical velocity is added back after.
+        if (moveForward != 0f && moveSide != 0f && move.magnitude > maxWalkSpeed)
         {
-          if (GetComponent<Rigidbody>().velocity.magnitude > maxWalkSpeed)
-          {
-             GetComponent<Rigidbody>().velocity = Vector3.ClampMagnitude(GetComponent<Rigidbody>().velocity, maxWalkSpeed);
-          }
+           move = Vector3.ClampMagnitude(move, maxWalkSpeed);
         }
-         if (Input.GetKey(KeyCode.D) && (Input.GetKey(KeyCode.W)))
-        {
-          if (GetComponent<Rigidbody>().velocity.magnitude > maxWalkSpeed)
-          {
-             GetComponent<Rigidbody>().velocity = Vector3.ClampMagnitude(GetComponent<Rigidbody>().velocity, maxWalkSpeed);
-          }
-        }
-         if (Input.GetKey(KeyCode.D) && (Input.GetKey(KeyCode.S)))
-        {
-          if (GetComponent<Rigidbody>().velocity.magnitude > maxWalkSpeed)
-          {
-             GetComponent<Rigidbody>().velocity = Vector3.ClampMagnitude(GetComponent<Rigidbody>().velocity, maxWalkSpeed);
-          }
-        }
-         if (Input.GetKey(KeyCode.A) && (Input.GetKey(KeyCode.S)))
-        {
-          if (GetComponent<Rigidbody>().velocity.magnitude > maxWalkSpeed)
-          {
-             GetComponent<Rigidbody>().velocity = Vector3.ClampMagnitude(GetComponent<Rigidbody>().velocity, maxWalkSpeed);
-          }
-        }
+        return move;
      }
 }
